When a viewer backs out of a video during its closing moments, such as the credits, the player treats it as unfinished. No "Complete" analytics event is logged, the completed mark is cleared, and a resume point a few seconds before the end is saved. Playback that has reached the last few percent of a known duration should count as finished, just as reaching the end does.

Today `videoCompleted` becomes true in one case only. `Player_MediaEnded` sets it, in the initial retry state. `OnNavigating` then uses that flag for two decisions. It logs "Complete" only when the flag is set. It calls `PlayerViewModel.SetProgress(lastPosition)` and `RemoveCompleted()` only when the flag is clear and the retry state is `Initial`. A viewer who presses back during the credits never raises MediaEnded, so the video is recorded as unfinished. Its resume point sits right before the end, and an earlier completed mark is removed. On the next visit the video would resume into its last seconds, and analytics misses a completion the viewer effectively reached.

I want the flag set at navigation time when the last played position falls within a final slice of the duration. A ratio scales with length. A fixed number of seconds would either be too strict for long episodes or turn most of a short clip into "completed". I use a private constant of 0.95. If the check sets the flag and repeats what MediaEnded does (`RemoveProgress` and `SetCompleted`), the existing "Complete" logging needs no change. So does the later progress-saving branch, which already skips completed videos. The check has to run before the analytics block. I keep it in `OnNavigating` rather than adding a timeline-based trigger in `Player_TimelineChanged`. Marking the video completed while the viewer is still watching would be premature if they seek back.

The check applies the same conditions as the existing code paths. It needs the `Initial` retry state, so a retry never changes completion. It skips live programs, which have no meaningful end. It needs a known, non-zero `Duration`, because `CurrentPlaylistItem.Duration` can be null and a zero duration would make any position qualify. It needs `lastPosition` greater than zero, so a playback that never started is never marked completed. It also skips videos already marked completed, so that when MediaEnded has fired, `RemoveProgress`/`SetCompleted` is not called twice. The comment on `videoCompleted` must also say it can now be set on navigation.

Take a 2700-second episode left at 2640 seconds. Today the code logs "End" 2640, logs no "Complete", saves progress 2640 and removes the completed mark. With the change, 2640 ≥ 2700 × 0.95 = 2565, so the video is marked completed and its progress removed. "End" 2640 and "Complete" 2700 are logged, and no resume point is saved. Left at 1200 seconds, the behaviour is unchanged: 1200 < 2565. A 20-second clip needs 19 seconds played before it counts, so short clips are not completed by accident.

A test should pin down four cases: the boundary at exactly 95%, a null duration staying unfinished, a live program staying untouched, and a non-initial retry state leaving progress and completion alone.

@@ -45,7 +45,13 @@
         /// </summary>
         private PlayerViewModel PlayerViewModel { get { return ViewModel as PlayerViewModel; } }
         /// <summary>
-        /// Set on MediaEnded in the initial retry state and cleared on MediaOpened; it decides
+        /// Fraction of a known duration that counts as having finished the video when the user
+        /// navigates away before MediaEnded, for example during the closing credits.
+        /// </summary>
+        private const double CompletionThresholdRatio = 0.95;
+        /// <summary>
+        /// Set on MediaEnded in the initial retry state, or on navigation when the last position
+        /// reached CompletionThresholdRatio of the duration, and cleared on MediaOpened; it decides
         /// whether "Complete" is logged and whether resume progress is saved on navigation.
         /// </summary>
         private bool videoCompleted;
@@ -206,6 +212,21 @@
             Player.AdSucceeded -= this.OnAdSucceeded;
             Player.AdFailed -= this.OnAdFailed;
 
+            // Leaving within the last part of a known duration counts as finishing the video, so it
+            // is marked completed instead of saving a resume point just before the end.
+            if (!videoCompleted
+                && Player.RetryState == Microsoft.SilverlightMediaFramework.Core.SMFPlayer.RetryStateEnum.Initial
+                && !(this.PlayerViewModel.Data as ProgramModel).IsLive
+                && Player.CurrentPlaylistItem.Duration != null
+                && Player.CurrentPlaylistItem.Duration.Value > TimeSpan.Zero
+                && lastPosition > TimeSpan.Zero
+                && lastPosition.TotalSeconds >= Player.CurrentPlaylistItem.Duration.Value.TotalSeconds * CompletionThresholdRatio)
+            {
+                videoCompleted = true;
+                PlayerViewModel.RemoveProgress();
+                PlayerViewModel.SetCompleted();
+            }
+
             // Live streams log no "End" or "Complete" events; for a finished video, the duration
             // is preferred as the completion value, with the last position as the fallback when no
             // duration is known.
